The members of EditorLinhasConsultaServicoDadosCache that only forward to the wrapped service, Dispose and the eight Carregar queries, each take a full braced body to hold a single call. The repeated scaffolding hides the one thing worth checking, namely that each member reaches its counterpart with the same arguments in the same order. Please cut that boilerplate so the class reads as the plain pass-through it is, and a member that did something more would stand out. Signatures, results, exceptions and disposal must stay exactly as they are, so no caller needs to change.

Every member I am touching does one thing: it calls the member of the same name on _servico with the parameters it received. The eight queries return that result directly, and Dispose calls _servico.Dispose() and returns nothing. None of them has a local variable, a branch, a conversion or a try block. Even so, each takes four lines, of which two are braces and, in the eight queries, one repeats a return keyword that carries no information. The problem is purely one of reading, but it is repeated nine times in a class whose whole content is forwarding.

The cost shows when someone has to verify the forwarding. What can go wrong in such code is a swapped argument or a call to the wrong overload, and the two CarregarTerminais members are the obvious candidates. One takes codigoEmpresa and returns TerminalCoordenadas items, while the other takes codigoEmpresa and codigoLinha and returns TerminaisLinhas items. Both parameters of the second are int, so the compiler would accept them in the wrong order. I want the signature and the forwarded call on neighbouring lines, where a mismatch is easy to spot.

Expression-bodied members fit this exactly. The form allows only a single expression, so it states that the member is nothing but that call, and a later addition of further statements would force a block body and become visible by its shape. I put the arrow at the end of the signature line and the call on an indented line below. Keeping everything on one line would be shorter still, but CarregarHistoricoContextoFcv already has a long signature with three parameters, and I prefer one layout for all nine members over a mix of one-line and two-line forms.

I considered a private helper that takes a delegate and runs it against _servico, since the repetition might seem to invite one. It would not shorten anything: each member would still name its counterpart and list its arguments, now inside a lambda, and every call would gain an allocation and an extra stack frame. A shared forwarding base class is no better, because the same nine forwards would have to be written there instead. The repetition of names and arguments is inherent in a decorator; only the scaffolding around it can go.

Take CarregarTerminais(7, 12) as an example. Under the present lines it evaluates _servico.CarregarTerminais(7, 12) and returns the resulting IEnumerable<TerminaisLinhas>. Under the new lines the same expression is evaluated with the same two values and the same reference comes back. CarregarTerminais(7) likewise still binds to the single-parameter overload, on this class and on the wrapped service, because neither the parameter lists nor the argument lists change.

Less ordinary cases hold for the same reason. If the wrapped service returns null, null is passed on. If it returns a lazily evaluated sequence, nothing here enumerates it, neither now nor afterwards, so any query still runs when the consumer iterates. If the wrapped call throws, the exception leaves through the member untouched, as there is no handler in either form. For Dispose, the expression body of a void method is simply executed as a statement, so one call still leads to exactly one _servico.Dispose().

Callers are safe because names, parameter types, return types and accessibility all stay. The main data service holds this class by its concrete type and calls CarregarLinhas, both CarregarTerminais overloads, CarregarEnlaces, CarregarParametrosEmpresa and CarregarHistoricoContextoFcv on it, in several cases followed by ToList(). All of those calls compile and resolve as before. The remarks above Dispose and CarregarLinhaPorCodigo also stay true: only the wrapped service is disposed, and the ODataQueryOptions object is handed on unchanged.

The one thing to confirm is the language level. Expression-bodied methods need C# 6 or later, and the project probably builds with a compiler that supports them, but an explicit lower language version in the build settings would reject the syntax. That would show up at once as a compile error, not as a difference at run time. I use the form only on methods, which is what C# 6 allows, and so avoid the wider forms that need C# 7.

No existing test should need a different expectation. If I were to pin this class down, I would use a stub of IEditorLinhasConsultaServicoDados that records its arguments and returns a known object. Each query should hand back that same reference, and the recorded values should match by position. Distinct numbers such as 7 and 12 matter for CarregarPontos and the two-parameter CarregarTerminais, and distinct dates for dataInicio and dataFim, since equal values would hide a swap. A last check would be that disposing the decorator disposes the stub once.

@@ -32,56 +32,38 @@
         /// <summary>
         /// Only the wrapped service is disposed; the ICache is left to whoever supplied it.
         /// </summary>
-        public void Dispose()
-        {
+        public void Dispose() =>
             _servico.Dispose();
-        }
 
         #region Gestão de Linhas
 
-        public IEnumerable<Linha> CarregarLinhas(int codigoEmpresa)
-        {
-            return _servico.CarregarLinhas(codigoEmpresa);
-        }
+        public IEnumerable<Linha> CarregarLinhas(int codigoEmpresa) =>
+            _servico.CarregarLinhas(codigoEmpresa);
 
         /// <summary>
         /// The ODataQueryOptions are handed on unchanged to the wrapped service.
         /// </summary>
-        public IEnumerable<Linha> CarregarLinhaPorCodigo(ODataQueryOptions queryOptions)
-        {
-            return _servico.CarregarLinhaPorCodigo(queryOptions);
-        }
+        public IEnumerable<Linha> CarregarLinhaPorCodigo(ODataQueryOptions queryOptions) =>
+            _servico.CarregarLinhaPorCodigo(queryOptions);
 
-        public IEnumerable<TerminalCoordenadas> CarregarTerminais(int codigoEmpresa)
-        {
-            return _servico.CarregarTerminais(codigoEmpresa);
-        }
+        public IEnumerable<TerminalCoordenadas> CarregarTerminais(int codigoEmpresa) =>
+            _servico.CarregarTerminais(codigoEmpresa);
 
-        public IEnumerable<TerminaisLinhas> CarregarTerminais(int codigoEmpresa, int codigoLinha)
-        {
-            return _servico.CarregarTerminais(codigoEmpresa, codigoLinha);
-        }
+        public IEnumerable<TerminaisLinhas> CarregarTerminais(int codigoEmpresa, int codigoLinha) =>
+            _servico.CarregarTerminais(codigoEmpresa, codigoLinha);
 
-        public IEnumerable<PontoOnibusCoordenadasOV> CarregarPontos(int codigoEmpresa, int codigoLinha)
-        {
-            return _servico.CarregarPontos(codigoEmpresa, codigoLinha);
-        }
+        public IEnumerable<PontoOnibusCoordenadasOV> CarregarPontos(int codigoEmpresa, int codigoLinha) =>
+            _servico.CarregarPontos(codigoEmpresa, codigoLinha);
 
         #endregion
 
-        public IEnumerable<LinhaEnlace> CarregarEnlaces(int codigoLinha)
-        {
-            return _servico.CarregarEnlaces(codigoLinha);
-        }
+        public IEnumerable<LinhaEnlace> CarregarEnlaces(int codigoLinha) =>
+            _servico.CarregarEnlaces(codigoLinha);
 
-        public Empresa CarregarParametrosEmpresa(int codigoEmpresa)
-        {
-            return _servico.CarregarParametrosEmpresa(codigoEmpresa);
-        }
+        public Empresa CarregarParametrosEmpresa(int codigoEmpresa) =>
+            _servico.CarregarParametrosEmpresa(codigoEmpresa);
 
-        public IEnumerable<RastreamentoHistorico> CarregarHistoricoContextoFcv(int codigoVeiculo, DateTime dataInicio, DateTime dataFim)
-        {
-            return _servico.CarregarHistoricoContextoFcv(codigoVeiculo, dataInicio, dataFim);
-        }
+        public IEnumerable<RastreamentoHistorico> CarregarHistoricoContextoFcv(int codigoVeiculo, DateTime dataInicio, DateTime dataFim) =>
+            _servico.CarregarHistoricoContextoFcv(codigoVeiculo, dataInicio, dataFim);
     }
 }
